The pack-on report by plat spells out its 24 hourly columns one at a time, and every column repeats its key by hand as both the dictionary key and the field name. Changing how hourly columns behave means the same change 24 times, and a single mistyped hour either breaks the panel when it is built or leaves a column whose key and field name disagree. The hourly columns should be described once and every key written once. The panel must stay exactly as it is: same columns, order, titles, flags and default end time.

Init currently fills `fields` through a collection initializer with 27 entries: the plat id column, one entry for each hour from "0点" to "23点", the total column and the record date column. The 24 hourly entries differ only in the number. Each has the title written with a space before 点, the flags true, false, false, true, and a final 1. So one rule is stated 24 times, and nothing in the code says that it is one rule.

The second kind of repetition is within each entry. The dictionary key and the first argument of `TableParams` are always the same text, typed twice. For the hours that makes 48 key literals plus 24 titles, all kept in step by eye. The pairs agree today, so there is no wrong column to repair; the weakness is how easily the next change can spoil one.

The two ways of getting it wrong behave differently. If someone copies the 13 entry to make the 14 one and forgets the key, the initializer calls `Add` twice with "13点" and throws an `ArgumentException` while Init runs. If they fix the key but leave the first argument as "13点", nothing throws here: the entry keyed "14点" simply carries the wrong field name. What the table then shows depends on `PanelTable` and the DAO, but it is probably the wrong hour's figures under a plausible heading, which is worse than a crash.

I want the hourly rule in one loop over the hours of a day, with the key built once per hour and used for both roles. For hour 7 the present lines hold the key "7点", the field name "7点" and the title "7 点". In the loop, `GetHourField(7)` gives "7点", which goes in as key and as field name, and `hour + " 点"` gives "7 点". For hour 23, the last pass, the results are "23点" and "23 点", again the same as the literals. There is no zero padding in the present keys, so a plain integer joined to the suffix is right and a two-digit format would be wrong.

The other three columns are not regular enough to share that loop. Plat id and record date carry true as the second flag, the total column ends with 2, and record date has false as its fourth flag plus `ColumnType.TimePicker`. I considered a general helper taking every flag as a parameter, but it would only restate the `TableParams` constructor and make me commit to parameter types I would have to check. Keeping the constructor calls with their literal arguments avoids that. Their keys become constants, so each is written once.

Another option is to keep the initializer for the plat id and add the rest afterwards. That would leave the column list in two styles inside one method and still make Init long. A separate `CreateFields` that builds the whole dictionary and returns it reads better: Init then says that it builds the columns, makes the panel and sets the picker. It can be static because it needs no state from the object.

Order deserves care. The initializer adds plat id first, then the hours ascending, then total, then record date, and `PanelTable` probably lays out its columns by enumerating the dictionary. A `Dictionary` that has only ever been added to enumerates in insertion order in practice, though the type does not promise it. The present code already leans on the same behaviour, so if I add in the identical sequence, whatever layout results today results afterwards. I will state the sequence in a comment, since it matters more than it looks.

The picker's end time belongs to the same idea. `endHour` is 23 because it is the last hour of the day, which is also the last hourly column. Deriving it as `HOURS_PER_DAY - 1` gives 23 again and ties the two facts together, so the call still passes 23, 59 and 59. I leave the 25 in the `control.Init` call alone: it sits close to the number of hours plus one, but nothing next to it says that it is derived from the columns, and guessing a link there would be worse than a bare number.

Callers should notice nothing. The sorter menu takes the report through `TablePackOnByPlatReport.Instance` and passes it on to its item creation, and neither that property nor the public constant `PANEL_NAME` is touched. The new constants and methods stay private, so the class offers no more than before. Init keeps its signature and still assigns a new dictionary and a new `PanelTable` every time it runs.

Edge cases are few, because there is no input. The loop bounds are the main risk: starting at 0 and stopping below 24 gives 24 passes, with "0点" first and no "24点". Repeated keys can no longer arise among the hours, because distinct integers give distinct keys, and the three fixed keys do not have that number-plus-suffix shape. I keep `Add` rather than indexer assignment all the same, so that a repeated key introduced later still fails loudly instead of silently replacing a column.

The comments have to move with the code. The note about the initializer throwing on a repeated key is no longer accurate once there is no initializer, so the warning goes with `CreateFields`, along with the remark on which columns carry the second flag and why the total stands apart. The header at the top says that Init fills the dictionary; it should say that `CreateFields` does so and that Init binds the result.

A test, if the host types can be constructed in one, should pin the dictionary contents: 27 entries, the keys in sequence from "platId" through "0点" to "23点", then "总计" and "recordDate". It should also check that each entry's field name equals its key, assuming `TableParams` exposes that name. Without such access, opening the report and comparing the headings and the default end time of 23:59:59 with the present panel covers the same ground.

@@ -1,7 +1,7 @@
 /*
- * Builds a report panel over DaoPackOnInfo. Init fills a dictionary with a plat id column, 24
- * hourly columns keyed "0点" through "23点", a total column and a record date column, then binds
- * them and the DAO into a new PanelTable and sets its date-time picker. Unlike
+ * Builds a report panel over DaoPackOnInfo. CreateFields fills a dictionary with a plat id
+ * column, 24 hourly columns keyed "0点" through "23点", a total column and a record date column.
+ * Init binds them and the DAO into a new PanelTable and sets its date-time picker. Unlike
  * TableDroppedOffByPlatReport, it creates no chart. The constructor runs Init, so the control is
  * ready before GetUserControl is called, and Instance hands out one lazily created object.
  */
@@ -16,7 +16,16 @@
     {
         public const string PANEL_NAME = "TablePackOnByPlatReport";
 
+        const int HOURS_PER_DAY = 24;
+        const string FIELD_PLAT_ID = "platId";
+        const string FIELD_TOTAL = "总计";
+        const string FIELD_RECORD_DATE = "recordDate";
+
         PanelTable control;
+
+        /// <summary>
+        /// The columns from the latest Init call, each stored under its own field name.
+        /// </summary>
         Dictionary<string, TableParams> fields;
 
         /// <summary>
@@ -48,39 +57,7 @@
 
         public override void Init()
         {
-            // The collection initializer calls Add for each pair, so a repeated key throws when
-            // Init runs. The hourly columns carry false as their second flag, where plat id and
-            // record date carry true. The total column alone ends with 2 instead of 1.
-            fields = new Dictionary<string, TableParams>()
-            {
-                {"platId" , new TableParams("platId" , "供件台号" , true, true, false, true,1 )},
-                {"0点" , new TableParams("0点" , "0 点" , true, false, false, true,1 )},
-                {"1点" , new TableParams("1点" , "1 点" , true, false, false, true,1 )},
-                {"2点" , new TableParams("2点" , "2 点" , true, false, false, true,1 )},
-                {"3点" , new TableParams("3点" , "3 点" , true, false, false, true,1 )},
-                {"4点" , new TableParams("4点" , "4 点" , true, false, false, true,1 )},
-                {"5点" , new TableParams("5点" , "5 点" , true, false, false, true,1 )},
-                {"6点" , new TableParams("6点" , "6 点" , true, false, false, true,1 )},
-                {"7点" , new TableParams("7点" , "7 点" , true, false, false, true,1 )},
-                {"8点" , new TableParams("8点" , "8 点" , true, false, false, true,1 )},
-                {"9点" , new TableParams("9点" , "9 点" , true, false, false, true,1 )},
-                {"10点" , new TableParams("10点" , "10 点" , true, false, false, true,1 )},
-                {"11点" , new TableParams("11点" , "11 点" , true, false, false, true,1 )},
-                {"12点" , new TableParams("12点" , "12 点" , true, false, false, true,1 )},
-                {"13点" , new TableParams("13点" , "13 点" , true, false, false, true,1 )},
-                {"14点" , new TableParams("14点" , "14 点" , true, false, false, true,1 )},
-                {"15点" , new TableParams("15点" , "15 点" , true, false, false, true,1 )},
-                {"16点" , new TableParams("16点" , "16 点" , true, false, false, true,1 )},
-                {"17点" , new TableParams("17点" , "17 点" , true, false, false, true,1 )},
-                {"18点" , new TableParams("18点" , "18 点" , true, false, false, true,1 )},
-                {"19点" , new TableParams("19点" , "19 点" , true, false, false, true,1 )},
-                {"20点" , new TableParams("20点" , "20 点" , true, false, false, true,1 )},
-                {"21点" , new TableParams("21点" , "21 点" , true, false, false, true,1 )},
-                {"22点" , new TableParams("22点" , "22 点" , true, false, false, true,1 )},
-                {"23点" , new TableParams("23点" , "23 点" , true, false, false, true,1 )},
-                {"总计" , new TableParams("总计" , "总计" , true, false, false, true,2 )},
-                {"recordDate" , new TableParams("recordDate" , "记录时间" , true, true, false, false,1 ,ColumnType.TimePicker)}
-            };
+            fields = CreateFields();
 
             // Each Init call makes a fresh PanelTable, dropping the one that GetUserControl
             // returned before.
@@ -89,12 +66,34 @@
                     25, 0, 0, true, true);
             // Same range as the other report: nine zero values, then 23:59:59 as the end time of
             // day.
-            int endHour = 23, endMinute = 59, endSecond = 59;
+            int endHour = HOURS_PER_DAY - 1, endMinute = 59, endSecond = 59;
             control.SetDateTimePicker(
                     0, 0, 0, 0, 0, 0, 0, 0, 0,
                     endHour, endMinute, endSecond);
         }
 
+
+        /// <summary>
+        /// Builds the columns in the order plat id, hours ascending, total, record date. Add
+        /// throws on a repeated key, so each column needs its own.
+        /// </summary>
+        static Dictionary<string, TableParams> CreateFields()
+        {
+            Dictionary<string, TableParams> columns = new Dictionary<string, TableParams>();
+
+            // Plat id and record date carry true as their second flag, the others false. The
+            // total column alone ends with 2 instead of 1.
+            columns.Add(FIELD_PLAT_ID, new TableParams(FIELD_PLAT_ID, "供件台号", true, true, false, true, 1));
+            for (int hour = 0; hour < HOURS_PER_DAY; hour++)
+            {
+                string hourField = GetHourField(hour);
+                columns.Add(hourField, new TableParams(hourField, hour + " 点", true, false, false, true, 1));
+            }
+            columns.Add(FIELD_TOTAL, new TableParams(FIELD_TOTAL, "总计", true, false, false, true, 2));
+            columns.Add(FIELD_RECORD_DATE, new TableParams(FIELD_RECORD_DATE, "记录时间", true, true, false, false, 1, ColumnType.TimePicker));
+
+            return columns;
+        }
 
         /// <summary>
         /// Hands back the PanelTable from Init as a WPF UserControl for the host to place.
@@ -115,6 +114,14 @@
         public override void DoRefresh()
         {
         }
+
+        /// <summary>
+        /// Returns the field name of an hourly column, such as "7点", without zero padding.
+        /// </summary>
+        static string GetHourField(int hour)
+        {
+            return hour + "点";
+        }
     }
 
 }
